When the find results list shows only the matching words of a Marble verse, every pair of words is separated by an ellipsis, even when the words stand side by side in the text. A phrase such as "in the" then looks like two scattered hits. Show neighbouring matching words as a phrase, and keep the ellipsis only where verse text really lies between them.

GetFoundText picks the text links whose TargetLinks equals that of the searched token and joins their values with " … ". The filter throws away every other token before the join, so by the time the separator is chosen nothing is left to say whether two matches were neighbours or half a verse apart. The ellipsis therefore claims an omission that is sometimes not there. This matters most where one source word is rendered by several words in the resource, because those words probably share their links and often sit together.

To choose the separator properly I need to walk the verse and notice what comes between matches. I can keep a separator that starts empty, becomes a single space after each match, and turns into " … " once a displayed token that does not match goes by. Comparing token ids would be another route, but it would rest on ids being consecutive, which I would have to check. The order of the tokens themselves is enough.

The question is which tokens count as lying between. The loop that builds the in-context text already answers it: text links, plain text, paragraph starts and references are what it takes from the verse. I want both views to agree on that, so the condition moves into a small shared helper, GetDisplayedTokens, and the in-context loop reads from it with the same four types as before. Any other token type is passed over and does not separate two matches, since the reader never sees it.

Take "in" and "the", both with the searched links, followed by "beginning" with different ones. Today the message is "in … the"; with the new loop it is "in the", and "beginning" merely sets the separator for a match that never comes, so no trailing ellipsis appears. Take "the", "man", "the", where only the two articles match: today it gives "the … the", and it still does, because "man" switches the separator. A comma held as plain text between two matches also keeps the ellipsis, and so does a paragraph start, which seems right because the words are then not one unbroken phrase. A verse without a match still yields an empty string, as joining an empty sequence does now.

One consequence is that two separate occurrences with equal links standing directly next to each other also read as one phrase; that is how the verse reads, so I accept it. FindReplaceForm constructs this class with the context flag, and neither the constructor nor the method signatures need to move. Tests should pin down adjacent matches, matches split by another link, matches split by plain text or a paragraph start, a token of an undisplayed type between two matches, and no match at all, plus one in-context case to confirm its token selection is unaffected.

@@ -88,7 +88,7 @@
             var lengthMatch = 0;
 
             MarbleToken previousToken = null;
-            foreach (var t in verseTokens.Where(t => t.Type == MarbleTokenType.TextLink || t.Type == MarbleTokenType.PlainText || t.Type == MarbleTokenType.ParagraphStart || t.Type == MarbleTokenType.Reference))
+            foreach (var t in GetDisplayedTokens(verseTokens))
             {
                 if (t.Type == MarbleTokenType.ParagraphStart)
                 {
@@ -139,9 +139,35 @@
         private string GetFoundText(List<MarbleToken> verseTokens)
         {
             // Returns an empty string when no linked word in the verse matches.
-            return string.Join(" … ", verseTokens
-                .Where(t => t.Type == MarbleTokenType.TextLink && t.TargetLinks == token.TargetLinks)
-                .Select(t => t.Value));
+            var foundTextBuilder = new StringBuilder();
+            var separator = "";
+            foreach (var t in GetDisplayedTokens(verseTokens))
+            {
+                if (t.Type != MarbleTokenType.TextLink || t.TargetLinks != token.TargetLinks)
+                {
+                    // Verse text is left out after a match, so the next match follows an ellipsis.
+                    if (separator.Length > 0)
+                        separator = " … ";
+                    continue;
+                }
+
+                foundTextBuilder.Append(separator).Append(t.Value);
+                // A match directly after this one belongs to the same phrase.
+                separator = " ";
+            }
+
+            return foundTextBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the tokens that make up the verse text as the reader sees it, in verse order.
+        /// </summary>
+        private static IEnumerable<MarbleToken> GetDisplayedTokens(List<MarbleToken> verseTokens)
+        {
+            return verseTokens.Where(t => t.Type == MarbleTokenType.TextLink ||
+                t.Type == MarbleTokenType.PlainText ||
+                t.Type == MarbleTokenType.ParagraphStart ||
+                t.Type == MarbleTokenType.Reference);
         }
     }
 }
